The picture saved when the whiteboard closes is taken only after the page has been told to leave the board, so it may show an emptied or changed board. A save made while the toolbar is up also captures the toolbar. The saved picture should show just the board content as it was.

AutoSaveWindowToImage copies the browser control's screen rectangle with CopyFromScreen. That means it records whatever is drawn there, not only the page. Two things get in the way. First, in OnClosing the save runs after DisconnectingWhiteBoard, which has already run window.disconnect() in the page through ExecuteJavaScriptAsync. That call returns at once, and the page reacts on its own schedule, so the capture can show the board after it has been left or cleared. Second, the toolbar window is owned by the board and sits at the top centre of the board's screen. When the bottom bar saves the board while the toolbar is shown, the capture probably includes the toolbar wherever it overlaps the browser area.

I want the capture itself to leave the toolbar out. If the toolbar is visible, I hide it with _toolbar.Hide() just before the copy and show it again in a finally block, so a failed save still brings it back. I deliberately avoid ShowOrHideToolbar here because it also sets _isStarted. Going through it would make IsWhiteBoardStarted briefly false during an ordinary save, and the bottom bar relies on that flag. In OnClosing the order becomes: hide the toolbar through ShowOrHideToolbar(false, null), save, and only then call DisconnectingWhiteBoard. Because the toolbar is already hidden when the save runs, AutoSaveWindowToImage sees it as not visible and does not flash it back up. The later hide inside DisconnectingWhiteBoard does nothing harmful.

Here is how the two cases change. When the user clicks the toolbar's exit button on a presented board, today the page gets window.disconnect() first and the picture is taken afterwards. With the change, the picture is taken first, with the toolbar hidden, and the disconnect follows. When the bottom bar saves while presenting, today the picture probably contains the 160 by 44 toolbar. With the change, it does not, and the toolbar is visible again afterwards. The other outcomes stay as they are: stopping content for the initiator, collapsing the window, and raising ListeneWhiteBoardExit.

A test should check that the toolbar is visible again after a save that started with it shown. It should also check that it stays hidden after a save that started with it hidden. Finally, it should check that closing runs the save before window.disconnect() is sent to the page.

@@ -160,13 +160,28 @@
             }
             string path = Path.Combine(folder, "whiteboard_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".png");
 
-            using (Bitmap bitmap = new Bitmap(area.Width, area.Height))
-            {
-                using (Graphics graphics = Graphics.FromImage(bitmap))
+            bool toolbarShown = _toolbar.IsVisible;
+            if (toolbarShown)
+            {
+                _toolbar.Hide();
+            }
+            try
+            {
+                using (Bitmap bitmap = new Bitmap(area.Width, area.Height))
                 {
-                    graphics.CopyFromScreen(area.Location, System.Drawing.Point.Empty, area.Size);
+                    using (Graphics graphics = Graphics.FromImage(bitmap))
+                    {
+                        graphics.CopyFromScreen(area.Location, System.Drawing.Point.Empty, area.Size);
+                    }
+                    bitmap.Save(path, ImageFormat.Png);
                 }
-                bitmap.Save(path, ImageFormat.Png);
+            }
+            finally
+            {
+                if (toolbarShown)
+                {
+                    _toolbar.Show();
+                }
             }
             log.InfoFormat("white board saved to {0}", path);
         }
@@ -201,8 +216,9 @@
                 });
                 CallController.Instance.CurrentContentStreamStatus = ContentStreamStatus.Idle;
             }
+            ShowOrHideToolbar(false, null);
+            AutoSaveWindowToImage();
             DisconnectingWhiteBoard();
-            AutoSaveWindowToImage();
             Visibility = Visibility.Collapsed;
             ListeneWhiteBoardExit?.Invoke("closed by the user");
         }
